The column getters for ControlID, DeviceID, UnitLabel, HouseCode and UnitCode each spell out for themselves which row version to read once the row is deleted, and the four nullable ones repeat their NULL check in both branches. The same rule stands in five places, so a slip in any one copy would make one column behave differently from the rest. State that rule once and keep each getter down to what is particular to its column. Every getter must go on returning the same values, for live and deleted rows alike, and failing the same way.

Each of the five getters answers the same question before it does anything else: is this row deleted, and if so, should the read go to DataRowVersion.Original instead of the plain column value. ControlID does it with a conditional expression. DeviceID, UnitLabel, HouseCode and UnitCode do it with an if and an else that each contain a complete NULL check and a complete read.

The consequence is that the column name appears four times in every nullable getter, twice per branch. A name mistyped in the deleted branch would go unnoticed for a long time, because that branch only runs for rows that are marked as deleted. The three text getters are identical apart from that name, so a reader has to compare them line by line just to learn that nothing differs.

Two separate rules are tangled together here. One is which version of the row to look at, and it is the same for every column. The other is what a database NULL becomes, and that depends on the type: SqlInt32.Null for DeviceID, a C# null for the text columns, and no translation at all for ControlID. I want the first rule in one spot and the second expressed once per kind of column.

So I split the work into a read and a NULL test. ReadColumn returns the raw value from the right version, IsColumnNull tells whether that version holds NULL, and ReadText combines the two for text. The text getters then become a single call with their column name, and ControlID becomes a cast around ReadColumn.

A tempting shortcut is one helper that returns a C# null whenever the column is NULL and lets every getter cast the result. That would alter ControlID. Today a NULL there surfaces as DBNull.Value and the cast to int throws InvalidCastException; unboxing a C# null would throw NullReferenceException instead. Keeping ReadColumn raw preserves the present failure, and the comment on it says that a NULL comes back as DBNull.Value so that the next person does not fold the two helpers together.

Another option is to compute a DataRowVersion once, Original or Default, and always use the overloads that take a version. It is shorter, but the NULL test with a version needs a DataColumn, so live rows would also go through the Columns lookup. For a column missing from the table that lookup yields null, and the live read would then complain about a null argument where it now complains about an unknown column name. Keeping the by-name overload for live rows and the DataColumn overload for deleted ones avoids that shift altogether.

I also considered asking IsDeleted instead of testing RowState. IsDeleted is virtual, so a subclass could give it a different meaning, and the getters today look at row.RowState directly. XControl derives from this class, and whether it overrides IsDeleted would have to be checked; testing RowState in the helpers makes the question irrelevant.

Take a live row whose HouseCode is "A". The present getter finds the state is not Deleted, row.IsNull("HouseCode") is false, and it returns "A". Under the new code ReadText asks IsColumnNull, which takes its else path and gives false, and ReadColumn returns row["HouseCode"], again "A". If the column is NULL, both forms stop at the NULL test and return null without attempting the string cast.

Now take a row loaded with DeviceID 5, changed to 7 and then deleted. The present getter enters the deleted branch, tests the original version for NULL, and builds a SqlInt32 from the original 5. The new getter does the same through IsColumnNull("DeviceID") and ReadColumn("DeviceID"), so the answer is 5 and not 7. Had the original value been NULL, both return SqlInt32.Null, even if a number was assigned before the deletion.

There is one state that is easy to confuse with deletion. A row that was newly added and then deleted before being accepted ends up Detached, not Deleted. Such a row takes the live path today, and reading it throws because no version is left to read. The helpers compare against the same DataRowState.Deleted value, so it takes the live path there too and fails in the same manner.

The state is now looked at twice for a nullable column, once for the NULL test and once for the read, where the current getters look at it once. That would only matter if another thread deleted the row between the two calls. A DataRow is not safe for concurrent writes anyway, so I accept this instead of passing the version around as an extra parameter.

DeviceID keeps its own three-line getter. It is the only one that produces a SqlInt32, so a dedicated helper for nullable integers would have a single user and would only move the lines elsewhere. The note about why the DataColumn is needed for the versioned NULL test moves along with that call into IsColumnNull, since it explains the call and not the DeviceID column. It then covers the text columns as well, which make the same call today without any explanation.

The helpers are private, so the surface that XControl inherits does not grow and no subclass can come to depend on them. Property names and types remain as they are, and I leave the setters alone: they have no deleted branch to share, and touching them would mix a different concern into this change.

A test should build a small table with these five columns and cover each getter in four situations: a live row with a value, a live row with NULL, a deleted row whose original value is set, and a deleted row whose original value is NULL. The deleted cases should alter the value before deleting, so that reading the wrong version cannot pass by accident. I would add one case with NULL in ControlID that expects InvalidCastException, because that is the behaviour most likely to be lost if someone later simplifies the helpers further.

@@ -78,6 +78,36 @@
 		
 		
 
+		// Reads a column for the getters below. Once the row is deleted its current values can no
+		// longer be read, so the original row version is used instead. A database NULL comes back
+		// as DBNull.Value; getters that allow NULL ask IsColumnNull first.
+		private object ReadColumn(string column)
+		{
+			if (row.RowState==DataRowState.Deleted)
+				return row[column, DataRowVersion.Original];
+			else return row[column];
+		}
+		
+		// Tells whether a column is NULL in the same row version that ReadColumn reads
+		private bool IsColumnNull(string column)
+		{
+			if (row.RowState==DataRowState.Deleted)
+			{
+				// The column is looked up as an object here because the IsNull overload that
+				// takes a row version needs a DataColumn rather than a name.
+				return row.IsNull(row.Table.Columns[column], DataRowVersion.Original);
+			}
+			else return row.IsNull(column);
+		}
+		
+		// Reads a text column, with a C# null standing for a database NULL
+		private string ReadText(string column)
+		{
+			if (IsColumnNull(column))
+				return null;
+			else return (string)ReadColumn(column);
+		}
+		
 		// Public method 'IsDeleted'
 		public virtual bool IsDeleted()
 		{
@@ -89,7 +119,7 @@
 		{
 			get
 			{
-				return row.RowState==DataRowState.Deleted? (int)row["ControlID",DataRowVersion.Original]: (int)row["ControlID"];
+				return (int)ReadColumn("ControlID");
 			}
 		}
 		
@@ -98,20 +128,9 @@
 		{
 			get
 			{
-				if (row.RowState==DataRowState.Deleted)
-				{
-					// The column is looked up as an object here because the IsNull overload that
-					// takes a row version needs a DataColumn rather than a name.
-					if (row.IsNull(row.Table.Columns["DeviceID"], DataRowVersion.Original))
-						return SqlInt32.Null;
-					else return new SqlInt32((int)row["DeviceID", DataRowVersion.Original]);
-				}
-				else
-				{
-					if (row.IsNull("DeviceID"))
-						return SqlInt32.Null;
-					else return new SqlInt32((int)row["DeviceID"]);
-				}
+				if (IsColumnNull("DeviceID"))
+					return SqlInt32.Null;
+				else return new SqlInt32((int)ReadColumn("DeviceID"));
 			}
 			set
 			{
@@ -128,18 +147,7 @@
 		{
 			get
 			{
-				if (row.RowState==DataRowState.Deleted)
-				{
-					if (row.IsNull(row.Table.Columns["UnitLabel"], DataRowVersion.Original))
-						return null;
-					else return (string)row["UnitLabel", DataRowVersion.Original];
-				}
-				else
-				{
-					if (row.IsNull("UnitLabel"))
-						return null;
-					else return (string)row["UnitLabel"];
-				}
+				return ReadText("UnitLabel");
 			}
 			set
 			{
@@ -152,18 +160,7 @@
 		{
 			get
 			{
-				if (row.RowState==DataRowState.Deleted)
-				{
-					if (row.IsNull(row.Table.Columns["HouseCode"], DataRowVersion.Original))
-						return null;
-					else return (string)row["HouseCode", DataRowVersion.Original];
-				}
-				else
-				{
-					if (row.IsNull("HouseCode"))
-						return null;
-					else return (string)row["HouseCode"];
-				}
+				return ReadText("HouseCode");
 			}
 			set
 			{
@@ -176,18 +173,7 @@
 		{
 			get
 			{
-				if (row.RowState==DataRowState.Deleted)
-				{
-					if (row.IsNull(row.Table.Columns["UnitCode"], DataRowVersion.Original))
-						return null;
-					else return (string)row["UnitCode", DataRowVersion.Original];
-				}
-				else
-				{
-					if (row.IsNull("UnitCode"))
-						return null;
-					else return (string)row["UnitCode"];
-				}
+				return ReadText("UnitCode");
 			}
 			set
 			{
